The villain's side hinges on which heroes are infected, but players get little help following it. The card only lists infected heroes, although flipping in either direction depends on heroes who are still active and not infected. When it flips at the start of the villain turn, nothing explains why. We want the card to say who is uninfected and what that means for the next flip, to list, while flipped, the heroes holding the extra powers, and to announce each such flip with its reason. The existing infected list, flip conditions, damage and powers must stay as they are.

The card decides its side by one question: is there an active hero who is not infected? On the front the start-of-turn trigger runs FlipCard when every hero in GameController.AllHeroes is infected or IsIncapacitatedOrOutOfGame. On the back, DealDamageThenFlipResponse deals its damage and then flips if any hero is neither infected nor out. Those two conditions are exact opposites, written once with All and once with Any.

What the player sees does not match that question. The constructor registers a single special string, a list of cards matching infectedHeroes, which covers hero character cards that are infected. The heroes who hold the flip back on the front, or cause it on the back, are precisely the ones missing from that list. A player has to work out the remainder by hand and also leave out anyone who is already out of the game.

The flip itself is equally silent. The front trigger's response is FlipCard and nothing else, and the back response goes straight from its condition to FlipCard. After a flip, infected heroes gain or lose two powers that come from the villain rather than from their own cards, so this is the moment where a short explanation helps most.

I want one source for the answer, so I start with GetUninfectedActiveHeroes, which returns the heroes that are not infected and not out. The front flips when that sequence is empty and the back flips when it is not. By De Morgan this is the same as the present pair of conditions, including the empty hero list: All returns true on an empty sequence today, and an empty sequence has no uninfected hero either, so the front still flips there.

Simply adding text next to the existing conditions would be less work, but then the rule would exist in a third and fourth copy, and a forecast that disagrees with the trigger is worse than no forecast. With the helper, the trigger, the back response and the text all read the same sequence. I keep the infected list as it is, because it is still useful and the task asks for it to stay.

DescribeInfectionSpread turns the sequence into a sentence. With nobody left it says every active hero is infected, otherwise it gives the names after "Not infected:". I choose the label form over a sentence with a verb because a single turn taker's name may be plural in form, and choosing between "is" and "are" by count would read badly there. DescribeFlipOutlook then adds what it means for the current side, giving four outcomes from two yes-or-no facts.

Take three active heroes, A, B and C, with only C uninfected, on the front. Today the infected list shows the cards of A and B and the flip trigger's criteria are false. With the new lines the criteria are still false, and the card also reads "Not infected: C." followed by its title and "will not flip yet." Once C is infected as well, the criteria become true as they do now, and the text changes to "Every active hero is infected." with the title and "is due to flip at the start of the villain turn."

Take the same heroes on the back with C uninfected. At the start of the turn the 2 toxic damage goes to infected hero character cards first, exactly as now, and then the check finds C. Today the card just flips. With the change a message says "Not infected: C.", that the card flips back, and that infected heroes lose their extra powers, and then the same FlipCard call runs.

Order matters in AnnounceThenFlipResponse. The message text depends on Card.IsFlipped and on the heroes, so it has to be composed before the flip, while the old side is still up. The method builds both coroutines first and runs the message and then the flip, with the same Unity and non-Unity branches that the neighbouring responses use. On the back it is only reached after the damage has finished, so a hero who drops out during the damage is not named as a reason.

The outlook is a forecast, so its wording should not promise too much. It is recalculated each time the string is requested because I pass a function rather than a finished string, but a hero may still be infected, cured or incapacitated before the next villain turn. "Is due to flip" fits that better than a flat statement. The announcement is made when the flip is about to happen, so it can be direct.

The extra powers deserve their own line while the card is flipped. The infected list is close, but AskIfContributesPowersToCardController also requires that the card's owner is a hero who is not incapacitated or out of the game. I move the part of that condition that concerns the card into HoldsInfectionPowers and use it for both the grant and the list. The check that the controller has a HeroTurnTakerController stays at the grant, since it concerns the controller and not the card. The same controllers as before receive the two powers.

That list only makes sense on the back, so its Condition is tied to Card.IsFlipped. The outlook is shown on both sides because each side has its own flip rule. The order of the strings is also deliberate: the infected list stays first, then the outlook, then the powers, so whatever a player is used to finding at the top remains there.

Some things should be checked against the engine when building. SendMessageAction, ShowSpecialString and the Condition property come from the library this controller already builds on, and I expect the message to take a priority and a card source in the form I use. The message is probably an action of its own, so a test that counts actions during the villain's start of turn might notice it. Damage amounts and flip criteria do not depend on it.

Tests should pin the equivalence first: one uninfected active hero blocks the front flip, the same hero being incapacitated no longer blocks it, and one uninfected active hero causes the flip back after the 2 damage has been dealt. Then they should check the outlook text in all four combinations of side and infection, that the message appears before the side changes, and that the powers list appears only on the back and leaves out an infected hero who is incapacitated.

@@ -4,7 +4,9 @@
  * out. It also hits heroes whenever an Infection card is destroyed, and in advanced games it
  * raises damage from itself and from infected cards. The back side damages infected heroes, flips
  * back once any active hero is uninfected, and lends two powers to each infected hero. Both sides
- * hit every hero target at end of turn.
+ * hit every hero target at end of turn. The special strings tell players which active heroes are
+ * uninfected, what that means for the next flip and who holds the lent powers, and each
+ * start-of-turn flip is announced together with its reason.
  */
 using System;
 using System.Collections;
@@ -19,14 +21,60 @@
     public class PlagueRatCharacterCardController : VillainCharacterCardController
     {
         /// <summary>
-        /// Shared by the special string and the back side's damage, so both pick out the same
-        /// infected hero character cards.
+        /// Shared by the infected list, the back side's damage and the check for who holds the
+        /// lent powers, so all of them pick out the same infected hero character cards.
         /// </summary>
         private Func<Card, bool> infectedHeroes = (Card c) => c.IsHeroCharacterCard && c.IsInfected;
 
         public PlagueRatCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             this.SpecialStringMaker.ShowListOfCards(new LinqCardCriteria(this.infectedHeroes, "infected hero", useCardsSuffix: true), () => true);
+
+            // Built on request, so the outlook always follows the current side and infections.
+            this.SpecialStringMaker.ShowSpecialString(() => this.DescribeFlipOutlook());
+
+            // The powers are only lent while the back side is up, so the list is hidden otherwise.
+            this.SpecialStringMaker.ShowListOfCards(new LinqCardCriteria((Card c) => this.HoldsInfectionPowers(c), "hero with extra powers", false, false, "hero with extra powers", "heroes with extra powers"), () => true).Condition = () => this.Card.IsFlipped;
+        }
+
+        /// <summary>
+        /// The heroes that decide the flip in both directions: the front side flips once there are
+        /// none, and the back side flips back as soon as there is one.
+        /// </summary>
+        private IEnumerable<HeroTurnTaker> GetUninfectedActiveHeroes()
+        {
+            return base.GameController.AllHeroes.Where((HeroTurnTaker htt) => !this.IsInfected(htt) && !htt.IsIncapacitatedOrOutOfGame);
+        }
+
+        /// <summary>
+        /// States the reason behind a flip, or behind the lack of one, as a full sentence.
+        /// </summary>
+        private string DescribeInfectionSpread()
+        {
+            string[] names = this.GetUninfectedActiveHeroes().Select((HeroTurnTaker htt) => htt.Name).ToArray();
+            if (names.Length == 0)
+            {
+                return "Every active hero is infected.";
+            }
+            return "Not infected: " + string.Join(", ", names) + ".";
+        }
+
+        /// <summary>
+        /// Says what the next start of the villain turn brings if nothing changes before then.
+        /// </summary>
+        private string DescribeFlipOutlook()
+        {
+            bool anyUninfected = this.GetUninfectedActiveHeroes().Any();
+            string outlook;
+            if (!this.Card.IsFlipped)
+            {
+                outlook = anyUninfected ? " will not flip yet." : " is due to flip at the start of the villain turn.";
+            }
+            else
+            {
+                outlook = anyUninfected ? " is due to flip back at the start of the villain turn." : " will stay flipped.";
+            }
+            return this.DescribeInfectionSpread() + " " + this.Card.Title + outlook;
         }
 
         public override void AddTriggers()
@@ -48,9 +96,9 @@
 
             if (!Card.IsFlipped)
             {
-                // Flip condition: every hero is infected or incapacitated/out of game; All returns
-                // true for an empty hero list, so that case flips too.
-                AddSideTrigger(AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, (PhaseChangeAction p) => FlipCard(this), TriggerType.FlipCard, (PhaseChangeAction p) => this.GameController.AllHeroes.All(tt => this.IsInfected(tt) || tt.IsIncapacitatedOrOutOfGame)));
+                // Flip condition: no active hero is left uninfected; an empty hero list has none
+                // either, so that case flips too.
+                AddSideTrigger(AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, (PhaseChangeAction p) => this.AnnounceThenFlipResponse(), TriggerType.FlipCard, (PhaseChangeAction p) => !this.GetUninfectedActiveHeroes().Any()));
 
                 // Matches Infection by Identifier, and WasCardDestroyed keeps prevented
                 // destructions from counting; each real destruction deals H toxic damage to every
@@ -88,6 +136,32 @@
             AddDefeatedIfDestroyedTriggers();
         }
 
+        /// <summary>
+        /// Flips the card from either side, first telling the players why it happens and what it
+        /// does to the lent powers.
+        /// </summary>
+        private IEnumerator AnnounceThenFlipResponse()
+        {
+            // The text is put together before the flip, while the old side is still up.
+            string outcome = this.Card.IsFlipped
+                ? " flips back, and infected heroes lose their extra powers."
+                : " flips, and infected heroes gain two extra powers.";
+            string message = this.DescribeInfectionSpread() + " " + this.Card.Title + outcome;
+            IEnumerator messageCoroutine = base.GameController.SendMessageAction(message, Priority.Medium, base.GetCardSource());
+            IEnumerator flipCoroutine = base.FlipCard(this);
+            if (this.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(messageCoroutine);
+                yield return base.GameController.StartCoroutine(flipCoroutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(messageCoroutine);
+                base.GameController.ExhaustCoroutine(flipCoroutine);
+            }
+            yield break;
+        }
+
         private IEnumerator DealDamageThenFlipResponse(PhaseChangeAction action)
         {
             IEnumerator coroutine = this.DealDamage(this.CharacterCard, (Card c) => this.infectedHeroes(c), 2, DamageType.Toxic);
@@ -100,12 +174,12 @@
                 base.GameController.ExhaustCoroutine(coroutine);
             }
 
-            // Checked after the damage has finished, so a hero incapacitated by it no longer
-            // counts; one uninfected active hero, even beside three infected ones, is enough to
-            // flip back.
-            if (base.GameController.AllHeroes.Any((HeroTurnTaker htt) => !this.IsInfected(htt) && !htt.IsIncapacitatedOrOutOfGame))
-            {
-                coroutine = base.FlipCard(this);
+            // Checked after the damage has finished, so a hero incapacitated by it neither counts
+            // nor gets named in the announcement; one uninfected active hero, even beside three
+            // infected ones, is enough to flip back.
+            if (this.GetUninfectedActiveHeroes().Any())
+            {
+                coroutine = this.AnnounceThenFlipResponse();
                 if (this.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(coroutine);
@@ -122,7 +196,7 @@
         {
             // Only an infected hero character card with a hero turn taker controller, whose owner
             // is still in the game, receives powers; any other controller gets null, meaning none.
-            if (cardController.HeroTurnTakerController != null && cardController.Card.IsHeroCharacterCard && cardController.Card.Owner.IsHero && !cardController.Card.Owner.ToHero().IsIncapacitatedOrOutOfGame && cardController.Card.IsInfected)
+            if (cardController.HeroTurnTakerController != null && this.HoldsInfectionPowers(cardController.Card))
             {
                 // Indexed 0 and 1 on the receiving card, and each response is bound to that hero's
                 // controller, so the hero's own card is the damage source.
@@ -137,6 +211,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides which cards are lent the two powers. The special string uses it as well, so the
+        /// heroes it lists are the ones that really have them.
+        /// </summary>
+        private bool HoldsInfectionPowers(Card card)
+        {
+            return this.infectedHeroes(card) && card.Owner.IsHero && !card.Owner.ToHero().IsIncapacitatedOrOutOfGame;
+        }
+
         private IEnumerator DealDamageAndGainHPResponse(CardController characterCard)
         {
             // The hero's card picks any hero target, itself included, for 3 toxic, then regains 3
